The only way to put toolbars back into an earlier arrangement is to load one from XML. A "reset toolbars" command, or a temporary view that gives way to the user's own layout, has to write and re-read a document just to remember where things were. I want to remember the current arrangement in memory, both visibility and edge position, and put it back as often as needed with the same result each time. It should also be possible to restore positions without changing which toolbars are shown. Saving and loading XML must behave as now.

The helper already knows how to put a set of toolbars back in place, but that knowledge is locked inside the XML load. Right after the closing element is read, the method sorts the locations it has gathered and carries straight on into removing and re-joining strips. Nothing can reach that second half without an XmlReader in hand.

The program saves and loads through this pair of methods with the main form's container and one shared toolbar dictionary, so the persistent case is served. What is missing is the short-lived case: remember the arrangement now and return to it later in the same run. Going through XML for that works in principle, but it costs a writer, a buffer and a reader for data that never leaves the process.

The natural seam is the sort. Everything before it is parsing, and everything after it needs only the container, the dictionary and a list of locations. I end the load method there with a call to a private PlaceToolStrips, and let the rest of the body become that method. The load then runs the same steps in the same order, and a second entry point can share them.

The alternative is a separate loop that calls SetToolStripLocation for each remembered toolbar. I reject it because the existing routine removes all matched strips before placing any, so that its overlap test sees only strips already re-placed or strips with no saved location. A naive loop tests or joins against strips still sitting in their old spots, and the outcome depends on the arrangement being left. Sharing the routine also keeps the two ways of restoring from drifting apart.

For the remembered state I add a small nested class, ToolbarLayout, with a visibility map and a list of locations. Nesting it in the helper keeps its name out of the wider namespace. Its constructor and contents are internal, so code outside the assembly can only hold it and hand it back. A bare list of locations is not enough, because the visibility of each toolbar has to travel with it.

CaptureToolbarLayout walks the dictionary, records Visible for every entry, and asks GetToolStripLocation for the position by the toolbar's name. When that returns null, only the visibility is kept. Each location gets the dictionary key as its Id. The placement code looks toolbars up by that Id and takes the name from the dictionary at that moment, so the layout does not depend on a name that may be localized.

There is one trap in reusing the placement loop. When a strip already in the container covers the wanted point, the loop writes that strip's right edge into location.X. For locations freshly read from XML this is probably harmless, since they are used once. For a layout that is meant to be applied repeatedly, it quietly corrupts the remembered position.

Take a remembered point of (10, 0) and a strip outside the layout with bounds (0, 0, 120, 25). The present loop sets location.X to 120 and joins there. If that other strip has gone by the next restore, an object treated this way still says 120, although 10 is free again. With the new lines a fresh target starts at (10, 0), moves to 120 for the first restore, and the remembered location still reads 10, so the second restore asks for 10.

So the loop builds a target from the location's X, Y and Position, tests and pushes that, and passes it to SetToolStripLocation. For the XML path the numbers come out the same: a point of (10, 0) still becomes 120 against that strip, and a point of (120, 0) still stays put because Contains excludes the right edge. I keep the push running on the same object through the inner loop, so a push by one strip still affects the test against the next.

The sort also touches what it is given. PlaceToolStrips therefore takes any sequence of locations and sorts its own list built from them. The order inside a captured layout is never disturbed, so every restore starts from the same input. This costs one short list per restore, which is negligible for a handful of toolbars.

ApplyToolbarLayout has two forms. The short one restores visibility and positions together, and the longer one takes a flag that leaves visibility alone. That second mode matters for a reset command, where someone wants a tidy arrangement but has deliberately hidden a toolbar. Visibility is set before the strips are moved, which matches the order the header describes for loading. A null layout raises ArgumentNullException before anything is changed.

The dictionary may change between capture and restore. A toolbar added since then has no entry in the visibility map and no location, so it keeps its state and place and merely takes part in the overlap test. A key that has since been dropped is never visited in the visibility loop, and the placement code needs its Id to be present in the dictionary. A strip that has left the container altogether is not brought back, because the layout holds positions and not controls.

One difference from the XML route deserves stating in the comments: a toolbar that has no strip at capture time still gets its visibility back from a layout. I think that is what someone asking for the earlier state expects. I leave the loader's own handling of such entries alone, since its results have to stay as they are. The stored format is not involved at all, as a layout never writes anything.

Tests should use a container with a few named strips on different edges. Capture, move and hide some, apply, and check edge, location and Visible; then repeat with the flag set to false and check that visibility stays put. The most important case is the repeated restore with an outside strip over a remembered point, removed before the second apply, confirming that the location requested goes back to the original X. An XML round trip with an overlap should pin down that loading still pushes to the right edge. How far Join honours the exact coordinates is up to the panel, so those expectations need checking against real controls.

@@ -5,6 +5,8 @@
  * its panel and location as XML. Loading reads that back, applies the visibility and pulls every
  * matched strip out of the container. It then re-joins them in sorted order, so strips already
  * placed can push later ones sideways. Toolbars are matched to dictionary keys by LfToolbar.Name.
+ * An arrangement can also be captured in memory as a ToolbarLayout and applied again later without
+ * any XML; loading and applying share the same placement code.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,34 @@
 {
 	public static class ToolStripContainerHelper
 	{
+		/// <summary>
+		/// An arrangement of toolbars held in memory: which ones are visible and where each strip
+		/// sits. CaptureToolbarLayout makes it and ApplyToolbarLayout puts it back, any number of
+		/// times. Both parts go by dictionary key, so localized toolbar names do not matter.
+		/// </summary>
+		public sealed class ToolbarLayout
+		{
+			private readonly Dictionary<string, bool> visibility = new Dictionary<string, bool>();
+			private readonly List<LfToolbarLocation> locations = new List<LfToolbarLocation>();
+
+			internal ToolbarLayout()
+			{
+			}
+
+			internal Dictionary<string, bool> Visibility
+			{
+				get { return visibility; }
+			}
+
+			/// <summary>
+			/// Holds only toolbars that had a strip in the container; Id is the dictionary key.
+			/// </summary>
+			internal List<LfToolbarLocation> Locations
+			{
+				get { return locations; }
+			}
+		}
+
 		/// <summary>
 		/// Panels are searched Top, Bottom, Left, Right, and the name comparison is ordinal and
 		/// case-sensitive; returns null when nothing matches.
@@ -196,6 +226,26 @@
 
 
 		/// <summary>
+		/// Records the visibility of every dictionary entry and, when a strip has its name, the
+		/// panel and location of that strip. The container and the toolbars are left unchanged.
+		/// </summary>
+		public static ToolbarLayout CaptureToolbarLayout(ToolStripContainer container, IDictionary<string, LfToolbar> toolbars)
+		{
+			ToolbarLayout layout = new ToolbarLayout();
+			foreach (KeyValuePair<string, LfToolbar> de in toolbars)
+			{
+				layout.Visibility[de.Key] = de.Value.Visible;
+				LfToolbarLocation location = ToolStripContainerHelper.GetToolStripLocation(container, de.Value.Name);
+				if (location != null)
+				{
+					location.Id = de.Key;
+					layout.Locations.Add(location);
+				}
+			}
+			return layout;
+		}
+
+		/// <summary>
 		/// Every dictionary entry gets a Toolbar element, even when no strip has its name. That
 		/// element then has only Name and Visible and no child, and DeserializeToolbarPositions
 		/// steps over it. Visible is written as "True" or "False", which bool.Parse reads back.
@@ -255,6 +305,17 @@
 				}
 			}
 			reader.ReadEndElement();
+			PlaceToolStrips(container, toolbars, toolbarLacations);
+		}
+
+		/// <summary>
+		/// Moves every strip that has a location here to that location. The Id of each location
+		/// must be a dictionary key; locations with an unknown key or no strip are skipped. Neither
+		/// the given sequence nor the locations in it are changed.
+		/// </summary>
+		private static void PlaceToolStrips(ToolStripContainer container, IDictionary<string, LfToolbar> toolbars, IEnumerable<LfToolbarLocation> locations)
+		{
+			List<LfToolbarLocation> toolbarLacations = new List<LfToolbarLocation>(locations);
 			toolbarLacations.Sort(LfToolbarLocation.Compare);
 			List<ToolStrip> toolStrips = GetToolStrips(container);
 
@@ -281,18 +342,21 @@
 				if (toolStripLocations.ContainsKey(location.Id) && toolStripLocations[location.Id] != null)
 				{
 					ToolStrip toolStrip = toolStripLocations[location.Id];
+					// Only this copy is pushed aside, so a captured layout keeps its own points and
+					// can be applied again.
+					LfToolbarLocation target = new LfToolbarLocation(new Point(location.X, location.Y), location.Position);
 					// If a strip still in the container covers the saved point, X moves to that
 					// strip's Right edge, so the new strip joins beside it. When several cover it,
 					// the last in GetToolStrips order wins. Example: saved point (10,0) and a
 					// strip with bounds (0,0,120,25) give X = 120.
 					foreach (ToolStrip t in GetToolStrips(container))
 					{
-						if (t.Bounds.Contains(location.Location))
+						if (t.Bounds.Contains(target.Location))
 						{
-							location.X = t.Right;
+							target.X = t.Right;
 						}
 					}
-					ToolStripContainerHelper.SetToolStripLocation(container, toolStrip, location);
+					ToolStripContainerHelper.SetToolStripLocation(container, toolStrip, target);
 					toolStrips.Remove(toolStrip);
 				}
 			}
@@ -313,6 +377,40 @@
 		}
 		
 		/// <summary>
+		/// Puts back both the visibility and the positions held in the layout.
+		/// </summary>
+		public static void ApplyToolbarLayout(ToolStripContainer container, IDictionary<string, LfToolbar> toolbars, ToolbarLayout layout)
+		{
+			ApplyToolbarLayout(container, toolbars, layout, true);
+		}
+
+		/// <summary>
+		/// With applyVisibility false only the positions are put back. Toolbars added since the
+		/// capture keep their state and place, and a strip that has left the container is not
+		/// brought back. Unlike loading from XML, a toolbar captured without a strip still gets its
+		/// visibility back.
+		/// </summary>
+		public static void ApplyToolbarLayout(ToolStripContainer container, IDictionary<string, LfToolbar> toolbars, ToolbarLayout layout, bool applyVisibility)
+		{
+			if (layout == null)
+			{
+				throw new ArgumentNullException("layout");
+			}
+			if (applyVisibility)
+			{
+				foreach (KeyValuePair<string, LfToolbar> de in toolbars)
+				{
+					bool visible;
+					if (layout.Visibility.TryGetValue(de.Key, out visible))
+					{
+						de.Value.Visible = visible;
+					}
+				}
+			}
+			PlaceToolStrips(container, toolbars, layout.Locations);
+		}
+
+		/// <summary>
 		/// Returns false when no strip has that name.
 		/// </summary>
 		public static bool RemoveToolStrip(ToolStripContainer container, string name)
